A caller who wants all the histogram tool's diagnostic data in the LastRunRecord has only one named choice, All. It sets both the by-reference and the deep-copy input image bits, along with every unassigned bit. Please offer ready-made, named selections of the region and mask data with no input image, with the image by reference, or with a deep copy, so callers need not combine bits by hand. The existing enum members, values and text must stay unchanged.

The diagnostic options are bit flags with the values 1, 4, 256 and 4096, and the only named value that covers several of them is All. All is ~0x0, which is -1 as an int, so it sets every bit. That includes both input image options, 1 for the reference and 4 for the deep copy, although one of them is normally enough. The comment on the by-reference option already says that the enum does not prevent both from being set. A caller who wants everything except the deep copy therefore has to know the individual flags and combine them by hand.

The obvious shortcut, All & ~InputImageDeepCopy, does not give a clean answer either. It evaluates to -5, which still carries all the unassigned bits. If one of those bits is given a meaning later, such a caller silently opts in to it. What I want is a value that contains exactly the bits it names.

I could add the combinations as further members of the enum, but that has side effects. Enum.GetNames and Enum.GetValues would return more entries, and ToString would return the new member's name for a value such as 4352, which existing callers can already build. Anything that displays or stores that text would change. Constants of the enum type in a separate static class avoid this, because the enum itself stays exactly as it is. Narrowing All is not an option, since callers that pass it today would get a different value.

A method that strips one of the two image bits from any value is another possibility. It would have to decide which option wins when both are set, and nothing here settles that. Three constants leave the choice with the caller, and they can also be used where C# requires a constant expression, such as a default parameter value. WithoutInputImage is the base, and the two image variants each add one bit to it, so the region and mask part is written only once.

With All, testing for 1 gives 1 and testing for 4 gives 4, so both image options are on. With WithInputImageByReference the value is 256 + 4096 + 1 = 4353, so the test for 1 still gives 1 but the test for 4 gives 0. WithInputImageDeepCopy is 4356, where the results are the other way round. WithoutInputImage is 4352 and has neither bit. How the tool acts when both bits are set still has to be checked in the tool itself, but the new constants never put it in that position.

A test should pin the three numbers 4352, 4353 and 4356, and check that no constant contains both image bits. It should also check that All is still -1 and that Enum.GetNames returns the same names as before, because that is the reason for the separate class. The header comment and the comment on the by-reference option should point to the combinations, since a reader who meets the two separate image bits there is the one who needs them.

@@ -2,6 +2,8 @@
  * Bit flags that choose which diagnostic data the histogram tool keeps in its LastRunRecord, kept
  * apart from the non-diagnostic flags. The named bits are spread out at positions 0, 2, 8 and 12
  * (values 1, 4, 256 and 4096), and the bits between them are unassigned. None keeps nothing.
+ * CogHistogramLastRunRecordDiagCombinations names the usual combinations, which set at most one of
+ * the two input image bits and no unassigned bit.
  */
 namespace Cognex.VisionPro.ImageProcessing {
     using System;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// The by-reference and deep-copy options sit on separate bits (values 1 and 4). The enum
-        /// itself therefore does not prevent both from being set in one value.
+        /// itself therefore does not prevent both from being set in one value. The values in
+        /// CogHistogramLastRunRecordDiagCombinations never set both.
         /// </summary>
         [CogDocSummaryAttribute(@"Include a reference to the input image in the LastRunRecord.")]
         [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogHistogramLastRunRecordDiagConstants\"]/constant[@name=\"cogHistogramLastRunRecordDiagInputImageByReference\"]/CONTENT' />")]
@@ -48,4 +51,30 @@
         [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogHistogramLastRunRecordDiagConstants\"]/constant[@name=\"cogHistogramLastRunRecordDiagAll\"]/CONTENT' />")]
         All = ~0x0
     }
+
+    /// <summary>
+    /// Ready-made combinations of the diagnostic flags. They are kept out of the enum so that its
+    /// names, and the text of a combined value, stay as they are.
+    /// </summary>
+    public static class CogHistogramLastRunRecordDiagCombinations {
+
+        /// <summary>
+        /// The region and the input image mask, without the input image: 256 + 4096 = 4352.
+        /// </summary>
+        public const CogHistogramLastRunRecordDiagConstants WithoutInputImage =
+            CogHistogramLastRunRecordDiagConstants.Region
+            | CogHistogramLastRunRecordDiagConstants.InputImageMask;
+
+        /// <summary>
+        /// The region, the mask and a reference to the input image: 4352 + 1 = 4353.
+        /// </summary>
+        public const CogHistogramLastRunRecordDiagConstants WithInputImageByReference =
+            WithoutInputImage | CogHistogramLastRunRecordDiagConstants.InputImageByReference;
+
+        /// <summary>
+        /// The region, the mask and a deep copy of the input image: 4352 + 4 = 4356.
+        /// </summary>
+        public const CogHistogramLastRunRecordDiagConstants WithInputImageDeepCopy =
+            WithoutInputImage | CogHistogramLastRunRecordDiagConstants.InputImageDeepCopy;
+    }
 }
